The fatality gesture can't be tuned without touching code. The swipe has to cover more than 50 pixels sideways at over 0.2 pixels per millisecond, and the automatic swings that follow the third swipe fire every 0.5 seconds. All three values are literals buried in the swipe and fast-swing logic. Different screen sizes and densities need different swipe thresholds, and designers want to adjust the rhythm of the automatic swings.

These three values should be settable per weapon from the inspector, or by whoever adds the component in code. The defaults must keep today's behaviour exactly.

Today DetectSwipes records the press position and a millisecond timestamp. On the release frame it accepts a swipe only when `Mathf.Abs(diff.x) > 50` and `velocity > 0.2`, where velocity is the pointer travel divided by the elapsed milliseconds. FatalityFastKicks adds `Time.deltaTime` to a timer and starts an alternating swing whenever the timer reaches `0.5f`, then resets the timer. None of these numbers can be reached from outside the method.

The pixel threshold is the weakest of the three. Fifty pixels is a short flick on a large high-density phone and a long drag on a small low-resolution one. The speed threshold has the same problem because it is also measured in pixels. The automatic-swing interval is a pure feel parameter that sets how fast the fatality plays out. It is exactly what someone balancing the game would want to change, and at present that means recompiling.

The class already exposes its tuning through public serialized fields such as `WeaponAnimationDataList` and the GameObject references, so I follow that pattern. I am adding three public fields next to the other inspector fields, each with a summary comment that gives its unit. They are `MinSwipeDistance` in pixels, `MinSwipeSpeed` in pixels per millisecond, and `FatalityFastKickInterval` in seconds. The swipe condition and the fast-kick check then read the fields instead of the literals.

I considered putting these values on the SettingsController, which already holds `VerticalKickScreenLimit` and `AngularKickScreenLimit`. That would mean defining new members in another class that this file only consumes. It would also make the values global rather than per weapon. Keeping them on this component keeps the change local and lets each weapon differ.

Preserving behaviour at the defaults needs care with types. The current speed test compares a float velocity against the double literal `0.2`, so the float is widened and compared in double precision. A float field holding `0.2f` would shift the boundary slightly, because a velocity exactly equal to `0.2f` passes today but would then fail. I therefore declare `MinSwipeSpeed` as a double with default `0.2`, which keeps the comparison identical. That also fits the double timestamps. The distance test compares a float against the int `50`, which widens to exactly `50f`, so a float field defaulting to `50f` is exact. The interval literal is already `0.5f`, so a float default of `0.5f` is exact too.

Two examples with the defaults. A release 120 pixels to the left of the press after 300 ms gives a velocity of 0.4 and passes both tests, before and after. The same 120 pixels over 800 ms gives 0.15 and fails in both. If a designer sets `MinSwipeDistance` to 150, the first release now fails on distance, since 120 is not above 150. For the interval, with the default a frame with the timer at 0.49 and `Time.deltaTime` of 0.02 reaches 0.51, so a swing starts and the timer resets, exactly as today. With the interval set to 0.25 the swings come twice as often.

At edge values, a distance of zero still requires some horizontal movement because the test stays strictly greater. A speed of zero lets any moving release through, while a NaN velocity from a zero-length, zero-time release still fails. An interval of zero or below makes `>=` true after any frame, so a swing starts on every frame. I state that in the field's comment rather than clamping it, since clamping would quietly rewrite a designer's input.

Comments the new fields make false also need updating. The DetectSwipes summary names 50 pixels and 0.2, so it should name the fields and give those numbers as the defaults. The FatalityFastKicks summary says 0.5 s, so it should refer to the interval field. The room setup creates this component with `AddComponent` and sets only the references and the animation list, so the initializers supply the defaults there. Serialized instances in existing scenes probably pick up the initializer values too, because the fields are new. A test should pin the boundaries at the defaults: exactly 50 pixels horizontal is rejected and 51 at adequate speed is accepted. It should also check that swings are spaced by the configured interval.

@@ -61,6 +61,23 @@
 		public GameObject WeaponRootPathGameObject;
 		public GameObject CharacterRagdollGameObject;
 
+		/// <summary>
+		/// Horizontal travel, in pixels, that a release must exceed to count as a fatality swipe.
+		/// </summary>
+		public float MinSwipeDistance = 50f;
+
+		/// <summary>
+		/// Speed, in pixels per millisecond, that a release must exceed to count as a fatality
+		/// swipe. A double, like the timestamps it is measured with.
+		/// </summary>
+		public double MinSwipeSpeed = 0.2;
+
+		/// <summary>
+		/// Seconds between automatic fatality swings after the third swipe. At zero or below a
+		/// swing starts on every frame.
+		/// </summary>
+		public float FatalityFastKickInterval = 0.5f;
+
 		private SettingsController _settingsControllerComponent;
 		
 		private GameObject _currentWeaponGameObject;
@@ -206,8 +223,9 @@
 
 		/// <summary>
 		/// Position and time are taken on the press frame. On the release frame, a horizontal move
-		/// of more than 50 pixels at over 0.2 pixels per millisecond counts as a swipe: 120 pixels
-		/// in 300 ms (0.4) passes, while 120 pixels in 800 ms (0.15) fails.
+		/// of more than MinSwipeDistance pixels at over MinSwipeSpeed pixels per millisecond counts
+		/// as a swipe. With the defaults of 50 and 0.2, 120 pixels in 300 ms (0.4) passes, while
+		/// 120 pixels in 800 ms (0.15) fails.
 		/// </summary>
 		private void DetectSwipes()
 		{
@@ -233,8 +251,8 @@
 				var velocity = diff.magnitude/time;
 
 				if (CustomInput.IsMouseUpOnThisFrame()
-					&& Mathf.Abs(diff.x) > 50
-					&& velocity > 0.2)
+					&& Mathf.Abs(diff.x) > MinSwipeDistance
+					&& velocity > MinSwipeSpeed)
 				{
 					// The fatality needs right, left, right in that order. The first right swipe
 					// sets FatalityFirstSwipe, a left swipe then sets the second flag, and a later
@@ -382,15 +400,16 @@
 		}
 
 		/// <summary>
-		/// After the third swipe, a swing starts each time the timer reaches 0.5 s, alternating
-		/// right then left. Resetting to zero drops any overshoot.
+		/// After the third swipe, a swing starts each time the timer reaches
+		/// FatalityFastKickInterval (0.5 s by default), alternating right then left. Resetting to
+		/// zero drops any overshoot.
 		/// </summary>
 		private void FatalityFastKicks ()
 		{
 			if (_settingsControllerComponent.FatalityThirdSwipe)
 			{
 				_fatalityFastKicksTimer += Time.deltaTime;
-				if (_fatalityFastKicksTimer >= 0.5f)
+				if (_fatalityFastKicksTimer >= FatalityFastKickInterval)
 				{
 					if (!_isFatalityFirstFastKick)
 					{
